The active-status choices on the fleet tab are spelled out entry by entry, with each word typed twice, and the search repeats the same words as separate literals. A wording change in one spot can silently give the wrong active filter. Define each status value once and remove the repetition, keeping the dropdown entries, their order, the default selection and the search results exactly as they are.

InitialiseFleetActiveStatusList builds three LookupViewModel entries by hand. Each wraps a Lookup whose Identifier and Description hold the same word, and each passes the same NavigationContext, so the only thing that differs between the blocks is "All", "Yes" or "No". SearchFleet then compares SelectedFleetActiveStatus.Identifier with its own copies of "All" and "Yes". The two methods agree only because the literals happen to match, and the comment above the list has to warn about that.

The weakness is that a mismatch fails quietly. If the list's first identifier became "Any" while SearchFleet still looked for "All", the first comparison would fail, the second would fail too, and isActive would come out as false. The default choice, meant to be unfiltered, would then ask for inactive fleets only. The compiler has nothing to say about it, because both sides are plain strings.

I want each word to exist once, as a private constant that both the list and the search refer to. With that in place the three blocks reduce to a projection over the constants, in the same Select and ToList manner that System.Linq already provides to this class. An enum would be a heavier choice: Identifier is compared with strings here, so I would need conversions in both directions for three fixed values. A separate factory method would also work, but with a single place that creates status entries, a short lambda reads just as well. The constants stay private, since they are a detail of how this tab fills and reads its own dropdown.

Behaviour should not move at all. With "All" selected, the present comparison gives null, and comparing with AllStatus gives null as well, because the constant holds the same text. With "Yes" both forms give true, and with "No" both fall through to false. The projection keeps the order of its source, so FirstOrDefault still picks "All" as the starting selection. ToList runs the projection immediately, so the property receives a concrete list with three distinct LookupViewModel instances, each around its own Lookup, just as the handwritten initialiser gives. One consequence I accept is that Description now follows Identifier by construction. They are equal today for every entry, and if the display text ever has to differ, the lambda is the place to separate them. The comment about renaming identifiers has to change too, since its warning no longer holds once both sides share the constants.

Other code creates FleetTabViewModel with a navigation context and adds it to a tab list, and nothing about that needs to change. A test should pin down that after Initialise the status list holds "All", "Yes" and "No" in that order, with matching descriptions and "All" selected. It should also check that searching with each selection passes null, true and false respectively as the active flag to SetFilters. Observing that last part probably needs some way to inspect the fleet collection, which I would still have to check.

@@ -27,6 +27,11 @@
 	{
 
 		#region Private Members
+		// Identifiers of the status entries, shared by the dropdown list and SearchFleet.
+		private const string AllStatus = "All";
+		private const string YesStatus = "Yes";
+		private const string NoStatus = "No";
+
 		/// <summary>
 		/// Starts empty in Initialise and is replaced by a new list, not mutated, when the office
 		/// lookup returns.
@@ -137,30 +142,11 @@
 		/// </summary>
 		private void InitialiseFleetActiveStatusList()
 		{
-			// The identifiers "All", "Yes" and "No" are the values SearchFleet compares against,
-			// so renaming them here changes how the active filter is worked out.
-			FleetActiveStatusList = new List<LookupViewModel>
-			{
-				new LookupViewModel(
-				new Lookup
-				{
-					Identifier = "All",
-					Description ="All"
-				
-				},NavigationContext),
-				new LookupViewModel(
-				new Lookup
-				{
-					Identifier="Yes",
-					Description ="Yes"
-
-				},NavigationContext),
-				new LookupViewModel(
-				new Lookup{
-					Identifier="No",
-					Description ="No"
-				},NavigationContext)
-			};
+			// Each status serves as both identifier and display text; the order here is the order
+			// in the dropdown.
+			FleetActiveStatusList = new List<string> { AllStatus, YesStatus, NoStatus }
+				.Select(x => new LookupViewModel(new Lookup { Identifier = x, Description = x }, NavigationContext))
+				.ToList();
 			// Starts the status filter on "All".
 			SelectedFleetActiveStatus = FleetActiveStatusList.FirstOrDefault();
 		}
@@ -225,8 +211,8 @@
 			{
 				// Maps the status to the filter flag: "All" gives null, "Yes" gives true, and "No"
 				// or any other identifier gives false.
-				bool? isActive = SelectedFleetActiveStatus.Identifier == "All" ? null :
-								SelectedFleetActiveStatus.Identifier == "Yes";
+				bool? isActive = SelectedFleetActiveStatus.Identifier == AllStatus ? null :
+								SelectedFleetActiveStatus.Identifier == YesStatus;
 				// The office filter is the selected office's Identifier, or null when no office is
 				// chosen.
 				FleetList.SetFilters(FleetType.ShipFleet, FleetName, SelectedOffice != null ? SelectedOffice.Identifier : null, isActive);
